The SponsorPay offer requests in the rewarded video helper behave badly when offers are not there. A response without offers fires a new request at once, so a network with no fill is asked again and again with no pause. A request error is only logged and nothing is retried, so SponsorPay stays unavailable for the rest of the session. A request that never gets an answer blocks it the same way. Offer requests should be paced with a growing wait and should recover from errors and lost answers. Returning from the background should retry straight away.

Today SponsorPay availability rests on a single cached flag, m_OffersAvailable, which is set only by the request-response handler. RequestBrandEngageOffers is a thin wrapper that calls CPlatform.SponsorPayRequestBrandEngageOffers with the currency and true, and nothing else. It is called from Init, from the brand engage result handler after a show, and from the response handler whenever offersAvailable comes back false.

That last call is the first problem. The comment there says it plainly: with no offers, a new request goes out straight away, so requests repeat one per response until offers come back. If the network has no fill for a while, the helper asks it again as fast as responses arrive, for as long as the game runs. Each of those is a network round trip on the device, and it buys nothing, because a fill that was empty a moment ago is very likely still empty.

The second problem is the opposite one. HandleSponsorPay...OnBrandEngageRequestErrorReceived only logs the message. It sends no new request and schedules nothing. If the first request from Init fails, for example because the device is briefly offline at start-up, m_OffersAvailable stays false. No other code path sets it, and no further request is made until a SponsorPay video is shown. A video can only be shown once the flag is true, so SponsorPay is effectively gone for the whole session. A request that gets neither a response nor an error leaves the network stuck in the same way.

What I want is one piece of pacing logic that all three outcomes pass through. An empty response, an error and a missing answer should each lead to a retry after a wait. The wait should double each time up to a ceiling, and it should go back to the start when offers come back. I pick 5 seconds as the first wait and 300 as the ceiling. Those values go into constants next to c_DefaultReward, together with a 30 second limit for a request that receives no answer.

To schedule the retries I could use MonoBehaviour.Invoke, since the class is already a MonoBehaviour. Invoke runs on scaled time, though, and a game that shows a full-screen ad or a pause menu may well set the time scale to zero, which would freeze the retry. I would rather add an Update that compares Time.realtimeSinceStartup against a stored due time, m_NextOfferRequestTime, which is negative when nothing is scheduled. The same Update can detect a request that has been waiting longer than the timeout, clear the in-flight state and schedule a retry. Both values are plain floats, which makes the state easy to reason about and to log.

Once several triggers can lead to a request, I have to guarantee that only one request is ever in flight. The result handler after a show, a due retry and a return from the background could otherwise overlap. RequestBrandEngageOffers therefore gets a guard on m_IsRequestingOffers. When the guard lets a request through, the method sets the flag, records the send time and drops any scheduled retry, so a direct request always replaces a pending one. The response handler and the error handler clear the flag again. The doc comment on the brand engage result handler says it asks for a fresh offer. I extend that to note that it does not when a request is already on its way.

ScheduleOfferRetry is a small helper. It sets the due time to now plus the current wait, logs the wait, and then doubles the stored wait with Mathf.Min against c_OfferRetryMaxDelay. Starting at 5 seconds, successive empty responses are retried after 5, 10, 20, 40, 80 and 160 seconds. After that every retry waits 300 seconds, because doubling 160 would give 320 and the ceiling holds it at 300.

The response handler changes its shape. It clears m_IsRequestingOffers first and then sets m_OffersAvailable and logs as before. With offers, it resets m_OfferRetryDelay to the minimum and clears m_NextOfferRequestTime. The second step matters when a late response arrives after its request already counted as timed out, because that timeout scheduled a retry that is no longer needed. Without offers, it calls ScheduleOfferRetry instead of requesting again immediately. The inline comment that describes the old immediate repetition becomes false, so I rewrite it.

The error handler clears the in-flight flag and schedules a retry, but only when m_OffersAvailable is false. If offers are already cached, an error probably belongs to some stray or stale request, and replacing a good offer is not worth a new round trip. The same check goes into the timeout branch of Update. It is probably also fine if an error ever arrives for a request that already timed out while a newer one is in flight. At worst one extra request goes out, and the stored wait doubles one extra time.

For the return from the background I add OnApplicationPause. When the app resumes, no request is in flight and a retry is scheduled, it resets the wait to the minimum and requests at once. A player who comes back to the game is likely to look for a video soon. After a long stretch of empty fills the wait may have grown to 300 seconds, and making that player wait out the rest of it would be poor. Checking that a retry is scheduled also keeps this from firing before Init: before Init, m_NextOfferRequestTime is still -1 and no request is in flight, so neither Update nor the pause handler does anything. That matters because CAdvertising calls Init on its own schedule, probably after the component has already been ticking for some frames.

Walking through two cases helps. Suppose the first request from Init comes back with offersAvailable false. Today a second request goes out in the same handler, then a third when that one answers, and so on without end. With the change, m_OffersAvailable stays false and a retry is due 5 seconds later, with the next wait stored as 10. Now suppose the first request gets an error instead. Today the message is logged and SponsorPay never becomes available. With the change the same 5 second retry is scheduled, and if that request then returns offers, m_OffersAvailable becomes true and the wait goes back to 5.

None of this changes the public surface. Init, ShowRewardedVideo, CanShowRewardedVideo and IsVideoWatching keep their signatures and results, and ShowRewardedVideo still reads m_OffersAvailable exactly as before. The Applifier and Vungle paths are untouched. The top-of-file summary describes how availability is tracked, so I add a few sentences there about the single request in flight, the retry triggers and the backoff bounds. I also extend the RequestBrandEngageOffers doc to mention the guard and the error handler as the second place an answer can arrive.

A test should pin down several things. The sequence of waits after repeated empty responses should read 5, 10, 20, 40, 80, 160 and then 300. An error must lead to a scheduled retry, and a response with offers must reset the wait and cancel a leftover retry. A second RequestBrandEngageOffers while one is in flight must not reach CPlatform. A request with no answer must be retried after the timeout plus the current wait. The pause handler should send nothing before Init and nothing while offers are available.

@@ -6,7 +6,10 @@
  * m_IsVideoWatching, and the network's result events then pay a coin amount through
  * HandleCallBack. HandleCallBack clears the callback, so it fires at most once for each stored
  * callback. SponsorPay availability is tracked locally in m_OffersAvailable, which offer responses
- * set and each SponsorPay show clears.
+ * set and each SponsorPay show clears. Only one offer request is on its way at a time. A response
+ * without offers, a request error or a request with no answer after c_OfferRequestTimeout seconds
+ * schedules a retry, and the wait doubles from c_OfferRetryMinDelay up to c_OfferRetryMaxDelay
+ * until offers come back. Returning from the background sends a waiting retry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 	/// the delta it reports.
 	/// </summary>
 	private const int c_DefaultReward = 100;
+	/// <summary>
+	/// Seconds before the first retry of an offer request that found no offers or failed. Each
+	/// further retry waits twice as long, up to c_OfferRetryMaxDelay.
+	/// </summary>
+	private const float c_OfferRetryMinDelay = 5.0f;
+	private const float c_OfferRetryMaxDelay = 300.0f;
+	/// <summary>
+	/// Seconds an offer request may go without a response or error before it counts as failed.
+	/// </summary>
+	private const float c_OfferRequestTimeout = 30.0f;
 	
 	/// <summary>
 	/// Set only by an offer response and cleared when a SponsorPay video starts, so that network
@@ -40,6 +53,60 @@
 	/// Pending reward callback. It is null when no show is waiting for an outcome.
 	/// </summary>
 	private Action<int> m_OnRewardObtainedCallBack;
+	/// <summary>
+	/// True from sending an offer request until its response, its error or its timeout.
+	/// </summary>
+	private bool m_IsRequestingOffers;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current offer request was sent.
+	/// </summary>
+	private float m_OfferRequestSentTime;
+	/// <summary>
+	/// Wait before the next scheduled retry. Reset to c_OfferRetryMinDelay when offers come back.
+	/// </summary>
+	private float m_OfferRetryDelay = c_OfferRetryMinDelay;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the scheduled retry is sent, or negative when none is
+	/// scheduled.
+	/// </summary>
+	private float m_NextOfferRequestTime = -1.0f;
+
+	/// <summary>
+	/// Sends a scheduled retry once its time has come and gives up on a request that has waited
+	/// too long. Real time is used so a zero time scale does not hold retries back.
+	/// </summary>
+	private void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (m_IsRequestingOffers && now - m_OfferRequestSentTime >= c_OfferRequestTimeout)
+		{
+			Debug.Log("Brand engage request timed out");
+			m_IsRequestingOffers = false;
+			if (!m_OffersAvailable)
+			{
+				ScheduleOfferRetry();
+			}
+		}
+
+		if (m_NextOfferRequestTime >= 0.0f && now >= m_NextOfferRequestTime)
+		{
+			RequestBrandEngageOffers();
+		}
+	}
+
+	/// <summary>
+	/// On return from the background a waiting retry goes out at once with the wait reset, since
+	/// the wait may have grown long while nothing could be shown.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && !m_IsRequestingOffers && m_NextOfferRequestTime >= 0.0f)
+		{
+			m_OfferRetryDelay = c_OfferRetryMinDelay;
+			RequestBrandEngageOffers();
+		}
+	}
 
 	public void Init()
 	{
@@ -311,11 +378,33 @@
 	}
 	
 	/// <summary>
-	/// The answer arrives in the request-response handler below, which sets m_OffersAvailable.
+	/// Sends an offer request unless one is already on its way, and drops any scheduled retry.
+	/// The answer arrives in the request-response handler below, which sets m_OffersAvailable, or
+	/// in the request-error handler.
 	/// </summary>
 	private void RequestBrandEngageOffers()
 	{
+		if (m_IsRequestingOffers)
+		{
+			Debug.Log("Brand engage offers already requested");
+			return;
+		}
+
+		m_IsRequestingOffers = true;
+		m_OfferRequestSentTime = Time.realtimeSinceStartup;
+		m_NextOfferRequestTime = -1.0f;
 		CPlatform.SponsorPayRequestBrandEngageOffers(c_SponsorPayCurrency, true);
+	}
+
+	/// <summary>
+	/// Schedules the next offer request after the current wait, then doubles the wait for the
+	/// retry after that, up to c_OfferRetryMaxDelay.
+	/// </summary>
+	private void ScheduleOfferRetry()
+	{
+		m_NextOfferRequestTime = Time.realtimeSinceStartup + m_OfferRetryDelay;
+		Debug.Log("Next brand engage request in " + m_OfferRetryDelay + " seconds");
+		m_OfferRetryDelay = Mathf.Min(m_OfferRetryDelay * 2.0f, c_OfferRetryMaxDelay);
 	}
 	
 	private void HandleSponsorPayPluginMonoBehaviourPluginInstanceOnDeltaOfCoinsRequestFailed(SponsorPay.RequestError error)
@@ -335,7 +424,8 @@
 	}
 	
 	/// <summary>
-	/// Ends the watching state and asks for a fresh offer to replace the one just used.
+	/// Ends the watching state and asks for a fresh offer to replace the one just used, unless a
+	/// request is already on its way.
 	/// </summary>
 	private void HandleSponsorPayPluginMonoBehaviourPluginInstanceOnBrandEngageResultReceived(string message)
 	{
@@ -360,20 +450,33 @@
 	
 	private void HandleSponsorPayPluginMonoBehaviourPluginInstanceOnBrandEngageRequestResponseReceived(bool offersAvailable)
 	{
+		m_IsRequestingOffers = false;
 		m_OffersAvailable = offersAvailable;
 		Debug.Log("Offers available " + offersAvailable);
 		
-		// With no offers, a new request goes out straight away, so requests repeat one per
-		// response until offers come back.
+		// With no offers, a retry is scheduled after the current wait, which grows with each
+		// empty response. Offers reset the wait and drop any retry left from a timed-out request.
+		if (m_OffersAvailable)
+		{
+			m_OfferRetryDelay = c_OfferRetryMinDelay;
+			m_NextOfferRequestTime = -1.0f;
+		}
+		else
+		{
+			ScheduleOfferRetry();
+		}
+	}
+	
+	private void HandleSponsorPayPluginMonoBehaviourPluginInstanceOnBrandEngageRequestErrorReceived(string message)
+	{
+		Debug.Log("Brand engage error " + message);
+
+		// Without a retry here, SponsorPay would stay unavailable for the rest of the session.
+		m_IsRequestingOffers = false;
 		if (!m_OffersAvailable)
 		{
-			RequestBrandEngageOffers();
-		}
-	}
-	
-	private void HandleSponsorPayPluginMonoBehaviourPluginInstanceOnBrandEngageRequestErrorReceived(string message)
-	{
-		Debug.Log("Brand engage error " + message);
+			ScheduleOfferRetry();
+		}
 	}
 	
 	private void HandleSponsorPayPluginMonoBehaviourPluginInstanceOnOfferWallResultReceived(string message)
